Setting the state of a controller key that has no matching entry does nothing and says nothing, so a bad key looks like a dead button. Such a lost update should leave a readable warning in the Unity console, without flooding it while input is polled.

SetKeyState walks Inputs and replaces every entry whose Key equals the requested one. If nothing matches, the loop ends and the method returns as though the state had been stored. The down, up and hold flags are gone, and the person chasing an unresponsive button gets no clue. The list is probably filled with one entry per ControllerKey value, so the likely causes are a number cast to the enum that no longer names a member, or a list altered from outside, since Inputs is public.

I want the method to remember whether it found a match and to warn when it did not. Throwing an ArgumentOutOfRangeException would be stricter, but StellarController calls this method with keys it handles while reading input, and an exception there would probably cost the remaining keys their update over one bad value. A warning keeps the present outcome, where the unknown key is ignored, and makes it visible. Because these calls probably recur every frame, each unknown key is reported only once, through a static set. It is static so that several states share it and it does not depend on any instance being set up.

Take a list holding only an entry for LeftStickUp. Setting LeftStickUp with down true stores a new entry with IsDown true, now as before, and logs nothing. Setting (ControllerKey)999 with down true changes nothing today and is silent; with the new lines it still changes nothing, but logs a warning containing 999, the three flags and an input count of 1. A second call with 999 stays quiet. The count helps tell an empty list from a bad key.

I keep the loop running after a match, so duplicate entries for one key are all still updated. The set lives as long as the scripting domain, so with domain reload disabled a key already reported stays quiet in the next play session, which I accept. A test should pin down that a known key stores its flags without a warning, and that an unknown key leaves Inputs untouched and warns exactly once over two calls.

@@ -18,6 +18,11 @@
     /// Store the right stick value
     /// </summary>
     public Vector2 RightStick;
+    
+    /// <summary>
+    /// Unknown keys already reported, so that polling does not repeat the warning
+    /// </summary>
+    private static readonly HashSet<ControllerKey> ReportedUnknownKeys = new HashSet<ControllerKey>();
     
     /// <summary>
     /// Init 
@@ -92,11 +97,14 @@
     }
     
     /// <summary>
-    /// Set the state of a specific key
+    /// Set the state of a specific key.
+    /// A key without a matching input is ignored and reported once
     /// </summary>
     public void SetKeyState(ControllerKey key, bool isDown, bool isUp, bool isHold) {
+        bool isKnown = false;
         for (int i = 0; i < Inputs.Count; i++) {
             if (Inputs[i].Key == key) {
+                isKnown = true;
                 Inputs[i] = new ControllerInputState {
                     Key = key,
                     IsDown = isDown,
@@ -104,6 +112,13 @@
                     IsHold = isHold
                 };
             }
+        }
+
+        if (!isKnown && ReportedUnknownKeys.Add(key)) {
+            Debug.LogWarning(
+                $"ControllerInputsState: key '{key}' matches none of the {Inputs.Count} inputs, " +
+                $"its state is ignored (down: {isDown}, up: {isUp}, hold: {isHold})."
+            );
         }
     }
 
